Product classes can only accept or reject a HID interface by its usage page. When a device exposes several collections on one page, a product cannot pick the one it wants. Let subclasses also decide by usage, leaving existing products' behaviour unchanged.

OnHIDDeviceConnected receives both usagePage and usage and hands both to the base handler, but the check that follows asks IsValidHIDDevice with usagePage alone. The usage is known at that moment and plays no part in the decision. A product whose hardware puts a control collection and some other collection on the same vendor page therefore has no way to accept one and turn the other away through the filter, short of overriding the whole connect handler.

The obvious route is to add a parameter to IsValidHIDDevice, but HIDV3USBProduct and classes in USBProductFactory already override it with the single ushort signature, so changing it would break them. I prefer a second virtual method, IsValidHIDInterface, that takes both values and by default returns what IsValidHIDDevice says for the page. The connect handler asks the new method, and existing overrides keep being consulted through it. A distinct name also makes it plain which of the two a subclass is overriding. I leave mediaInterface out, because the usage pair is what identifies a collection and nothing here calls for more.

Take two interfaces on page 0xFF00, with usages 0x0001 and 0x0002, in a product that accepts that page. Today the check is IsValidHIDDevice(0xFF00) for both, so both pass. With the new method left alone, both still pass. If the product overrides it to also require usage 0x0001, the first passes and the second gets false, so it reaches only the base handler. An interface on a page the product already rejects stays rejected by default, whatever its usage.

An override that ignores the page check replaces it entirely, so the comment should tell subclasses to call the base method when they want both conditions. The check sits ahead of the upgrade handling, so a rejected collection is not kept as a path to reopen either, which is the right outcome. The comment above the condition speaks only of usage pages and has to follow the change. A test should pin down that a product overriding only IsValidHIDDevice gets the same answers for any usage, and that one overriding the new method can separate two usages on one page.

@@ -61,9 +61,9 @@
         protected override void OnHIDDeviceConnected(string hidDeviceID, uint mediaInterface, ushort usagePage, ushort usage)
         {
             base.OnHIDDeviceConnected(hidDeviceID, mediaInterface, usagePage, usage);
-            // Usage pages that IsValidHIDDevice rejects reach only the base handler. With the
-            // default override, every usage page is accepted.
-            if (IsValidHIDDevice(usagePage))
+            // Interfaces that IsValidHIDInterface rejects reach only the base handler. Unless a
+            // subclass overrides it, the usage page alone decides, through IsValidHIDDevice.
+            if (IsValidHIDInterface(usagePage, usage))
             {
                 // During an upgrade for this FOTA type the interface is left closed. Its path is
                 // kept for OnStopUpgrade and reported to the manager instead.
@@ -424,6 +424,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Subclasses override this to choose between collections that share a usage page, for
+        /// example to accept only one usage of a vendor page. The default ignores the usage and
+        /// returns the answer of IsValidHIDDevice. An override that should keep the page check has
+        /// to call the base method as well.
+        /// </summary>
+        protected virtual bool IsValidHIDInterface(ushort usagePage, ushort usage)
+        {
+            return IsValidHIDDevice(usagePage);
+        }
+
         public override DEVICE_INFO GetFOTADeviceInfo()
         {
             return new DEVICE_INFO
